NPCs and mobs that share a spawn point can appear right on top of each other. A point with a radius picks each slot's position independently. A candidate spot only has to be on walkable ground and free of static collision. Nothing checks where the point's other members already stand. Small camps therefore often come out as clumps, and a respawning mob can pop up inside a living packmate. Members of one point should keep a sensible minimum distance from each other, and the distance should be adjustable. When the disc is too crowded to honour it, spawning should still succeed in the roomiest spot it found.

Today `SpawnInto` asks `PickPosition(p.Def)` for a location. `PickPosition` only receives the `SpawnPoint` definition. For a radius above 0.05 it draws up to eight candidates, spread evenly over the disc with the square-root trick. For each one it raycasts down through `_world.Collision.GroundBelow` and rejects ground that is too steep against `tuning.WalkableCos`. It then checks the spot with `KinematicMover.IsFree`, and the first candidate that passes is returned. If all eight fail, it falls back to `sp.Position`. None of these checks knows that the point has other slots, so the other slots' entities play no part in the decision.

The cause is simply that `PickPosition` is handed too little. It gets the definition, not the `Point` with its `Slots`, so it has no way of asking where the siblings are. `IsFree` takes the tuning, the collision world and a margin, which suggests a static-geometry test. It probably does not see other entities, so two mobs can be placed a fraction of a unit apart and both count as free. With `Count` of three or four in a disc of a few units, that happens often enough to notice. It also happens in `Tick` on respawn, where a new mob may appear inside one that is still alive.

I want `PickPosition` to take the `Point` and the `Slot` being filled. That lets it collect the positions of the entities held by the other slots of the same point. I read them through `_world.Get(s.EntityId)`, the same way `Alive` does. I skip the slot being filled, because during a repeated `SpawnAll` it may still hold an old id. Corpses are included on purpose. A dead mob keeps its `EntityId` in the slot until `CorpseTicks` pass, and a dead NPC in `Manual` mode keeps it for good. Either way the body is lying there, and spawning on top of it looks just as wrong.

For each candidate that already passes ground, slope and `IsFree`, I compute its clearance. Clearance is the smallest `SimWorld.HorizontalDistance` to any neighbour, or positive infinity when there are none. I use horizontal distance rather than full 3D distance because the Y values come from different ground hits plus `tuning.Skin`. Only the footprint matters for stacking. `SpawnInto` already uses `HorizontalDistance` for the face-toward check, so it is the established measure here.

The spacing is a new public property on the spawner with a default of 1.5 units. A value of 0 or below switches the check off. A candidate whose clearance is at least the spacing is returned at once, just as the first valid candidate is returned today. Keeping the early return matters for determinism. When a slot has no neighbours, clearance is infinite, so the first terrain-valid candidate wins. The RNG then consumes exactly the same draws as before. The first slot of every point, and every point with `Count` of one, spawns in exactly the same place as now for a given seed, as long as no earlier placement used extra tries.

I considered just adding spacing as one more `continue` in the loop. That would make crowded points worse, not better. If the disc is too small for the count at this spacing, all eight tries would fail and the mob would land on `sp.Position`, possibly right where another member already stands. Instead, the loop remembers the terrain-valid candidate with the largest clearance seen so far. After the eight tries it returns that one if it exists. The bare `sp.Position` fallback remains only for the case the existing comment describes, where nothing passed ground, slope and `IsFree`. I update that comment so it still says exactly that.

I keep the try count at eight. Raising it would change how many draws a point with bad terrain consumes, and it would make the existing "After 8 failed tries" wording false for no reason. Spacing rejections share the same budget. If the spacing is unreachable, eight draws still give a decent "roomiest" pick.

I also thought about checking against every entity in the world, not just the point's members. That would pull in players and members of overlapping points. It would need some world query I would have to verify first, and it is no longer the spawner's own concern. Members of the same point are the case the spawner creates itself, and the slots give me them for free. Points that overlap each other stay out of scope.

A worked case: a point with radius 4, count 3, and the default spacing of 1.5. `SpawnAll` fills the slots in order. Suppose slot one lands at (1, 0, 2) relative to the centre. For slot two, the first draw gives a spot at (1.2, 0, 2.2). Today that spot passes every check and is returned, so the two mobs stand about 0.28 units apart. Under the new logic, its clearance of 0.28 is below 1.5. It is remembered as the best so far and the loop draws again. A second draw at (-2, 0, -1) has clearance of about 4.2 and is returned. Now take a point with radius 1 and count 4, where the spacing cannot be met for the last slot. Suppose the eight valid candidates have clearances between 0.2 and 0.9. Today the first of them would win, whatever its clearance. The new code returns the 0.9 one instead of stacking the mob on the centre or on its neighbour.

A radius of 0.05 or less still returns `sp.Position` before any of this runs. Such points place every slot on the same spot by design, and the new property's doc says spacing does not apply there. I leave that early return alone, because a bigger disc is the right fix for such a point, not silently moving mobs off an exact position.

Sequential filling matters here. `SpawnAll` loops `foreach (var s in p.Slots) SpawnInto(p, s)`, and `SpawnInto` writes `s.EntityId` before the next slot is handled. So each later slot sees the earlier ones as neighbours. In `Tick`, a slot that becomes free sees its living siblings and any corpses not yet cleared. None of that needs changing outside `PickPosition` and its call site. The effect a caller can observe is where spawned entities stand. With a fixed seed, later RNG draws on a crowded point also shift, because spacing rejections consume extra tries. That includes the yaw draw in `SpawnInto`, which follows `PickPosition`. Sequences remain deterministic per seed, only different from before.

For tests and diagnostics I add a small query next to `Alive` and `Members`. It returns the smallest horizontal distance between two living members of a point, or positive infinity with fewer than two alive. It counts only living members, matching `Alive`, because that is what a test asserting "the camp is spread out" wants to measure. Corpses still count as obstacles during placement.

A test should pin down several things. A point with a generous radius and several slots should have a separation of at least the spacing after `SpawnAll`. With the spacing set to 0, the first placements should match today's for the same seed. A single-slot point should place identically regardless of the setting. A deliberately cramped point should still spawn every slot, without throwing and without all members collapsing onto `sp.Position`. The server host and the zone code go on constructing the spawner, calling `SpawnAll` and `Tick`, and toggling `Respawns` exactly as before. They pick up the default spacing automatically.

@@ -11,6 +11,8 @@
 /// Каждая точка держит заявленное число слотов. Погибший NPC лежит трупом CorpseTicks, потом
 /// убирается. Свободный слот ждёт случайный интервал и спавнится заново в случайном месте
 /// радиуса, а не в "той же точке".
+/// Members of one point keep at least <see cref="MinSpacing"/> between each other when they are
+/// placed, so a camp does not spawn as a single clump and a respawn does not land inside a packmate.
 ///
 /// Случайность берётся из СИДированного <see cref="SimRng"/>.
 /// </summary>
@@ -34,6 +36,14 @@
     /// </summary>
     public bool Respawns { get; set; } = true;
 
+    /// <summary>
+    /// Minimum horizontal distance between a newly placed entity and the other members of its
+    /// point, corpses included. A candidate closer than this is rejected; if no candidate meets it,
+    /// the roomiest valid one is used instead. 0 or less turns the check off. Points with a radius
+    /// of 0.05 or less still place every slot exactly at their position.
+    /// </summary>
+    public float MinSpacing { get; set; } = 1.5f;
+
     public Spawner(SimWorld world, IEnumerable<SpawnPoint> points, uint seed = 0x5A11u)
     {
         _world = world;
@@ -68,6 +78,27 @@
         foreach (var s in _points[index].Slots) yield return s.EntityId;
     }
 
+    /// <summary>
+    /// The smallest horizontal distance between two live members of a point, or
+    /// float.PositiveInfinity when fewer than two are alive. For tests and diagnostics.
+    /// </summary>
+    public float MinSeparation(int index)
+    {
+        var live = new List<Vector3>();
+        foreach (var s in _points[index].Slots)
+        {
+            var e = _world.Get(s.EntityId);
+            if (e != null && !e.Dead) live.Add(e.Position);
+        }
+        var best = float.PositiveInfinity;
+        for (var i = 0; i < live.Count; i++)
+        {
+            for (var j = i + 1; j < live.Count; j++)
+                best = MathF.Min(best, SimWorld.HorizontalDistance(live[i], live[j]));
+        }
+        return best;
+    }
+
     /// <summary>Заселить все слоты всех точек с известным видом.</summary>
     public void SpawnAll()
     {
@@ -145,7 +176,7 @@
 
     private void SpawnInto(Point p, Slot s)
     {
-        var pos = PickPosition(p.Def);
+        var pos = PickPosition(p, s);
         var e = Archetypes.Spawn(_world, p.Arch!.Key, pos, Math.Max(1, p.Def.Level));
         e.RespawnMode = e.Kind == EntityKind.Mob ? RespawnMode.DespawnAfterCorpse : RespawnMode.Manual;
         e.Yaw = _rng.Range(-MathF.PI, MathF.PI);
@@ -169,12 +200,19 @@
     /// <summary>
     /// Где заселить точку прямо сейчас. При radius=0 — строго в sp.Position. Иначе — равномерно
     /// по ДИСКУ радиуса (sqrt, чтобы плотность не жалась к центру), с рейкастом вниз, проверкой
-    /// уклона и свободного места. Если за несколько попыток ничего не нашлось — sp.Position.
-    /// </summary>
-    private Vector3 PickPosition(SpawnPoint sp)
-    {
+    /// уклона и свободного места. A valid candidate must also keep MinSpacing from the other
+    /// members of the point; if none does, the valid candidate with the most clearance is taken.
+    /// Если за несколько попыток ничего годного не нашлось — sp.Position.
+    /// </summary>
+    private Vector3 PickPosition(Point p, Slot self)
+    {
+        var sp = p.Def;
         if (sp.Radius <= 0.05f) return sp.Position;
         var tuning = _world.Tuning;
+        var neighbours = NeighbourPositions(p, self);
+        var spacing = MinSpacing;
+        Vector3? best = null;
+        var bestClearance = -1f;
         for (var tries = 0; tries < 8; tries++)
         {
             var ang = _rng.Range(0f, MathF.PI * 2f);
@@ -192,11 +230,46 @@
             var candidate = new Vector3(x, gy + tuning.Skin, z);
             if (!KinematicMover.IsFree(candidate, tuning, _world.Collision, 0.02f)) continue;
 
-            return candidate;
-        }
-        // After 8 failed tries the NPC appears exactly at the configured point, even if that spot
-        // is blocked or steep.
+            // With no neighbours the clearance is infinite, so the first valid candidate wins
+            // exactly as it would without any spacing rule.
+            var clearance = Clearance(candidate, neighbours);
+            if (clearance >= spacing) return candidate;
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                best = candidate;
+            }
+        }
+        // Every valid candidate was too close to a neighbour: the roomiest of them still beats
+        // stacking on the configured point.
+        if (best is { } roomiest) return roomiest;
+        // After 8 tries with no valid ground the NPC appears exactly at the configured point, even
+        // if that spot is blocked or steep.
         return sp.Position;
+    }
+
+    /// <summary>
+    /// Positions of the entities held by the other slots of the point. Corpses count too: until
+    /// they are cleared they still lie on that spot.
+    /// </summary>
+    private List<Vector3> NeighbourPositions(Point p, Slot self)
+    {
+        var list = new List<Vector3>();
+        foreach (var s in p.Slots)
+        {
+            if (ReferenceEquals(s, self) || s.EntityId == 0) continue;
+            var e = _world.Get(s.EntityId);
+            if (e != null) list.Add(e.Position);
+        }
+        return list;
+    }
+
+    /// <summary>Smallest horizontal distance from the candidate to any of the others.</summary>
+    private static float Clearance(Vector3 candidate, List<Vector3> others)
+    {
+        var min = float.PositiveInfinity;
+        foreach (var o in others) min = MathF.Min(min, SimWorld.HorizontalDistance(candidate, o));
+        return min;
     }
 
     private sealed class Point
